The preview can only delete containers one at a time. Removing several means a separate delete call, worker item and UI refresh for each. It should be possible to delete a set of containers by their IDs in a single operation, with the inner iframe still told about every removed container in the message format it already receives. Deleting a single container must keep working as it does today.

DeleteContainer takes one containerID, looks it up, runs CheckContainerExists and hands a one-element collection to DeleteContainersAsync. That call already accepts a collection, so the limit to one container comes from this method and not from the delete controller. A caller with IDs 12 and 15 has to call twice, which means two DeleteContainersAsync calls, two queued work items and, going by the header comment, two UI refreshes. If the delete controller asks for confirmation, which is probable, the user also answers twice.

I add DeleteContainers, which takes a sequence of IDs, and let DeleteContainer forward its single ID to it. Keeping the existing name and signature means present callers need no change, and both entry points share one path. Looping over DeleteContainer would be shorter, but it would keep exactly the repeated delete calls and refreshes that the need is about. Each ID is resolved and checked as before, and the containers found go to DeleteContainersAsync in one call. I pass a spread copy, so the list that the worker later reads stays ours whatever the delete controller does with its argument.

The message to the iframe is a contract with the page script, so I leave its shape alone: each container still gets its own dictionary with kind "container-delete" and a single containerId. A combined message holding an array would need matching script work. All posts go inside one idle item, awaited one after another. I avoid adding one idle item per container because each would carry the same "pageContentChanged" name, and whether the idle queue treats equal names as replacements would have to be checked first. A single item makes that question irrelevant and keeps the messages in the order of the IDs.

For ID 12 alone, the present lines make one delete call with one container and post one message; the new lines do the same. For 12 and 15, the new lines make one delete call with two containers and post two messages, 12 first. For 12, 12, Distinct leaves a single container, so the delete controller is not given the same object twice. An empty sequence leaves the list empty and no delete call is made. An ID that resolves to null still goes through CheckContainerExists; if that returns normally, the remaining containers are still deleted.

Two points remain. There is one DeleteResult for the whole set, and I take WasDeleted to cover every container passed in, which should be confirmed in the delete controller. Also, all snapshots are built before the idle item is queued, so property keys that differ only by case in one container make ToDictionary throw and hold back the messages for the whole set. Tests should pin one delete call for several IDs, one message per distinct container in order, an unchanged payload for a single ID, and no messages when the result is anything other than WasDeleted.

@@ -1,9 +1,9 @@
 /*
- * Deletes one container by ID. When the delete controller reports WasDeleted, it informs the
- * preview's inner iframe instead of rebuilding the page. A thread-pool worker builds a snapshot of
- * the container's position, page, CSS and property values, and the snapshot is posted as a
- * "pageContentChanged" message through the idle queue. The UI refresh runs right after queueing
- * and does not wait for the message.
+ * Deletes one or several containers by ID. When the delete controller reports WasDeleted, it informs
+ * the preview's inner iframe instead of rebuilding the page. A thread-pool worker builds a snapshot
+ * of each container's position, page, CSS and property values, and each snapshot is posted as its own
+ * "pageContentChanged" message through the idle queue. The UI refresh runs once, right after
+ * queueing, and does not wait for the messages.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.RuntimeBase.LognEek;
@@ -28,22 +28,37 @@
 
         public async global::System.Threading.Tasks.Task DeleteContainer(int containerID)
         {
-            WebContainer container = MainHost.Instance.Project.ContainerManager.GetContainerByID(containerID);
-            PreviewContainerCutController.CheckContainerExists(containerID, container);
+            await DeleteContainers([containerID]);
+        }
 
-            if (container != null)
+        public async global::System.Threading.Tasks.Task DeleteContainers(System.Collections.Generic.IEnumerable<int> containerIDs)
+        {
+            System.Collections.Generic.List<WebContainer> containers = [];
+
+            foreach (int containerID in containerIDs.Distinct())
+            {
+                WebContainer container = MainHost.Instance.Project.ContainerManager.GetContainerByID(containerID);
+                PreviewContainerCutController.CheckContainerExists(containerID, container);
+
+                if (container != null)
+                {
+                    containers.Add(container);
+                }
+            }
+
+            if (containers.Count > 0)
             {
                 // Any result other than WasDeleted leaves both the preview and the UI untouched.
-                if ((await new ContainerDeleteController().DeleteContainersAsync([container], null)).DeleteResult == ContainerDeleteResult.WasDeleted)
+                if ((await new ContainerDeleteController().DeleteContainersAsync([.. containers], null)).DeleteResult == ContainerDeleteResult.WasDeleted)
                 {
                     ThreadPoolManager.Instance.QueueWorkItem("Generierung der Seite nach Container-Löschen.",
                             (parameters) =>
                             {
-                                // The payload is read from the same container object after the
+                                // The payloads are read from the same container objects after the
                                 // delete call returned. Lowercasing the property keys means keys
                                 // that differ only by case would collide, and ToDictionary throws
                                 // on duplicate keys.
-                                System.Collections.Generic.Dictionary<string, object> data = new()
+                                System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> messages = containers.Select(container => new System.Collections.Generic.Dictionary<string, object>()
                                 {
                                     ["kind"]        = "container-delete",
                                     ["containerId"] = container.ID,
@@ -56,12 +71,15 @@
                                     ["values"]      = container.Values
                                         .Select(kvp => new System.Collections.Generic.KeyValuePair<string, object>(kvp.Key.ToLowerInvariant(), kvp.Value))
                                         .ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
-                                };
-                                // The post to the iframe is awaited inside an async idle item, so
-                                // it runs during idle processing rather than on the worker thread.
+                                }).ToList();
+                                // The posts to the iframe are awaited inside one async idle item, so
+                                // they run in order during idle processing rather than on the worker thread.
                                 MainHost.Instance.IdleQueueProcessor.AddAsync("pageContentChanged", async () =>
                                 {
-                                    await _owner.PostMessageToInnerIFrame("pageContentChanged", data);
+                                    foreach (System.Collections.Generic.Dictionary<string, object> data in messages)
+                                    {
+                                        await _owner.PostMessageToInnerIFrame("pageContentChanged", data);
+                                    }
                                 });
                             });
 
